In the equipment detail panel, clicking the select button equips the item through the bag manager, but the panel itself does nothing to its own button state. It keeps offering the equip button for an item that has just become current, until somebody assigns the equipment again. After the click, the panel should show the state that now applies to the item, so players can see that their choice took effect.

The choice between the equip button and the equipped tip is made in one place only, inside the setter of the Equipment property. It asks the bag whether it contains the value, then reads isCurrent, and switches equipBtn and equipedTips accordingly. OnClickSelectBtn hands the stored equipment to SelectEquipment and stops there. That call is the moment when isCurrent is most likely to change, yet nothing in the handler looks at it again, so the two objects keep whatever the last assignment gave them.

Take an item that is in the bag with isCurrent false. Assigning it turns equipBtn on and equipedTips off. The player clicks, and SelectEquipment presumably makes isCurrent true. Today equipBtn is still on and equipedTips still off when the handler returns. With the state worked out again after the call, inBag is true and current is true, so equipBtn goes off and equipedTips comes on. An item outside the bag gives false for both, so both objects stay off, exactly as the setter leaves them now.

The simplest idea would be to switch the two objects directly in the click handler, button off and tip on. I don't want that, because it assumes the selection always succeeds; if the bag manager turns an item down, the panel would claim something untrue. Assigning the stored field to the Equipment property again would also work, but it refills the icon, the texts and everything else in the setter just to flip two objects. Moving the decision into a small private method that reads the stored field lets the setter and the handler share one rule, and the result always follows what the bag and the item say.

The setter stores the value in the field before it decides anything, so a method working from the field sees the same item that the setter checks today. NewDetailView fills the panel by assigning Equipment, and that assignment keeps its meaning. I keep reading isCurrent only when the bag contains the item, so the order of the checks does not change. If SelectEquipment leads some other code to assign a different item to this panel during the call, the refresh afterwards uses the newly stored one, which is what should be on display.

One thing still has to be checked: that SelectEquipment updates isCurrent before it returns, and on the same object that the panel holds. If it worked later or on a copy, the refresh would simply repeat the old state, which is no worse than now. A test should assign a bag item that is not current, click, and expect the button hidden and the tip shown. It should also cover a selection that leaves isCurrent false, where the button must remain, and the three assignment cases: current in the bag, not current in the bag, and outside the bag.

@@ -28,26 +28,7 @@
         set
         {
             this.equipment = value;
-            // In the bag and current shows the equipped tip, in the bag but not current shows the
-            // equip button, and outside the bag shows neither.
-            if (PlayerBagManager.GetInstance().Contains(value))
-            {
-                if(value.isCurrent)
-                {
-                    equipBtn.SetActive(false);
-                    equipedTips.SetActive(true);
-                }
-                else
-                {
-                    equipBtn.SetActive(true);
-                    equipedTips.SetActive(false);
-                }
-            }
-            else
-            {
-                equipBtn.SetActive(false);
-                equipedTips.SetActive(false);
-            }
+            RefreshEquipState();
             this.icon.spriteName = value.iconSpriteName;
             this.equipmentName.text = value.name;
             grade.text = value.CurrentLevel.ToString();
@@ -99,5 +80,17 @@
     public void OnClickSelectBtn()
     {
         PlayerBagManager.GetInstance().SelectEquipment(equipment);
+        // Selecting can make the item current, so the button state is worked out again.
+        RefreshEquipState();
+    }
+
+    // In the bag and current shows the equipped tip, in the bag but not current shows the
+    // equip button, and outside the bag shows neither.
+    private void RefreshEquipState()
+    {
+        bool inBag = PlayerBagManager.GetInstance().Contains(equipment);
+        bool current = inBag && equipment.isCurrent;
+        equipBtn.SetActive(inBag && !current);
+        equipedTips.SetActive(current);
     }
 }
